Once the jumping enemy starts chasing, it never stops. Every jump goes at full speed in whichever direction it faces, wherever the hero is, so it sails over a hero standing close by and then keeps hopping away from him for good. Jumps should land on the spot where the hero stood at launch instead of carrying past it, with gentler hops when he is near. When the hero has got well behind or clearly out of range, the enemy should go back to walking. When it first notices him should not change. This makes the fight readable and stops enemies leaving their post.

The Jumping state does two things at the moment. While the enemy stands on the ground with a positive force, it counts delay down and launches when the count runs out. Otherwise it adds velx to pos.X. Nothing in that branch assigns CurrentState, so once the enemy has begun to jump it goes on jumping, whatever the hero does.

The second problem is the velocity. GetJumpVelocityTowardsHero promises a direction towards the hero, but its body never looks at him. It returns 5 or -5 from IsFlipped alone. That passes for aiming on the first jump, because the hero has to be ahead to be noticed, but it stops being true as soon as the enemy overtakes him.

Take an enemy at X 100 facing right, with the hero at 120. Today velx is 5, so after four airborne updates the enemy is at 120 and after ten it is at 150, still drifting if it has not landed. If it lands at 150 with the hero behind it, it waits out the 40 count and launches at 5 to the right again, further from the target. Each later jump makes things worse, because the only input is the facing.

So I need three things: a jump that knows where the hero is, a drift that ends there, and a way out of the chase. The file already hints at the first. EstimatedJumpLength is declared as 50, yet the velocity calculation ignores it. It looks like the distance a full-speed jump was expected to cover, and that is the figure needed to scale a short hop.

For the velocity I take the offset from pos.X to the target, divide it by EstimatedJumpLength, clamp the result to between -1 and 1 and multiply by the existing top speed of 5. From 50 units upwards the jump is as fast as it is now. In the example the offset is 20, so the speed becomes 2 and the enemy needs ten airborne updates to reach 120. At full speed 50 units also take ten updates, so a short hop spreads its travel over the same stretch of the arc.

Scaling alone is not enough, since the constant is only an estimate and the real time in the air depends on gravity and on the ground below. I therefore store the hero's X at launch and let the drift stop exactly there. In the example, if the enemy is still airborne on the eleventh update, it stays at 120 and drops straight down. The same limit holds for long jumps: with the hero 62 units away, the speed is 5 and the thirteenth step is cut to 2.

I considered steering towards the hero's current position during flight. That would make the jump hard to dodge, because moving away under it would no longer help. Fixing the target at launch keeps the jump a commitment the player can read, and the enemy corrects its aim at the next launch.

The drift moves only while the target still lies in the direction of velx. If something else shoves the sprite past the target in mid-air, a plain minimum or maximum would pull it back in one update, which would look like a teleport. With the extra comparison it simply stops drifting. A zero offset gives zero velocity, so a hero directly above gets a vertical hop.

Giving up is decided on the ground, when the countdown runs out and the next jump would start. Checking in mid-air would switch to the walk in the middle of an arc, and the pause before a jump already gives the hero a fair moment to come back. The first jump goes through the same check after its 10 count, so a hero who slips well behind during that short wait is no longer jumped at. That is a small difference, and it follows from the same rule.

The limit for keeping up the chase has to differ from the one for noticing the hero. If both were 200, a hero hovering at that distance would make the enemy alternate between walking and being startled. I let the chase run while the hero is ahead and under 300 units away. An enemy that gives up at 300 or more then has to get within 200 again before it takes notice, which leaves a comfortable gap.

The hero also needs some room behind the enemy. A jump that stops on him often leaves him level with it or a step to the wrong side, and a strict ahead test would end the chase right after a good landing. The existing check has a veryClose distance of 30 that adds nothing there, because it is already covered by the 200 limit. I give that distance a real job: under 30 units on either side the chase goes on. A hero 20 behind draws a hop of speed 2 back onto him, and a hero exactly 30 behind is let go. Such a hop goes backwards without turning the sprite. These lines only read the facing, and turning is probably the business of the shared enemy base, so I leave it alone.

The noticing test keeps its result. It is still true exactly when the hero is strictly ahead, according to the facing, and less than 200 units away. I only move the ahead comparison into its own method, so that the chase check can use it and the two cannot drift apart.

Being able to leave the state creates one new hazard. Until now Jumping was entered once, with velx still at its initial zero. Now it can be entered again with the velocity of an earlier chase left over, and if the ground check fails before the new launch, the enemy would slide along on it. Setting velx to zero when the state is entered removes that, and the summary above the property should mention it. The opening comment of the file needs the aiming and the end of the chase as well.

A test should pin down a few cases. With the enemy at 100 facing right and the hero at 120, X rises by 2 per airborne update and never exceeds 120. With the hero at 200, the speed is 5, as today. On the ground with the countdown finished, a hero 299 ahead gets another jump, one 300 ahead sends the enemy back to walking, and so does one 30 behind, while one 29 behind is still jumped at. Mirrored cases facing left should behave the same way. How the shorter hops feel in play still has to be checked in a level, since the estimate of 50 was probably never put to use before.

@@ -2,8 +2,10 @@
  * An enemy with three states held in CurrentState, whose setter also starts the matching animation
  * or effect. Update keeps a float X in pos and walks one pixel per animation frame change. It
  * becomes surprised when the hero is ahead, and after the surprise either jumps toward the hero or
- * walks on. Gravity from MovementCreator handles vertical motion; this class only sets its force
- * to launch a jump.
+ * walks on. Each jump is aimed at the spot where the hero stands at launch and does not drift past
+ * it. Before every jump the enemy checks that the hero is still worth chasing, and goes back to
+ * walking if he is not. Gravity from MovementCreator handles vertical motion; this class only sets
+ * its force to launch a jump.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -21,18 +23,34 @@
 			Surprised
 		}
 
+		// Ranges along X. Losing the hero takes more distance than noticing him, so a hero who hovers
+		// around the sight limit does not make the enemy alternate between walking and jumping.
+		private const int SightRange = 200;
+		private const int ChaseRange = 300;
+
+		// Closer than this, the hero is still chased when he is level with the enemy or behind it.
+		private const int OverlapRange = 30;
+
+		// Ground covered by a jump at full speed. Jumps at a closer hero are slowed in proportion.
 		private const int EstimatedJumpLength = 50;
+		private const float MaxJumpSpeed = 5f;
+		private const float JumpForce = -4f;
+
+		// Frames spent on the ground before the first jump of a chase and between later ones.
+		private const int FirstJumpDelay = 10;
+		private const int NextJumpDelay = 40;
 
 		private readonly StretchTweenEffect surprise;
 		private readonly Gravity grav;
 		private Vector2 pos;
 		private float velx;
+		private float jumpTargetX;
 		private int delay;
 		private State m_state;
 
 		/// <summary>
 		/// Assigning the state has side effects, so setting the same value again restarts its
-		/// animation, delay or stretch.
+		/// animation, delay or stretch. Entering Jumping also drops the drift of the last jump.
 		/// </summary>
 		private State CurrentState
 		{
@@ -49,7 +67,9 @@
 
 					case State.Jumping:
 						self.Animator.PlayAnimation("jump", false, 0);
-						delay = 10;
+						delay = FirstJumpDelay;
+						// A chase can start more than once; do not slide on the speed of the last one.
+						velx = 0;
 						break;
 
 					case State.Surprised:
@@ -101,22 +121,12 @@
 					break;
 
 				case State.Jumping:
-					// While CheckBottom reports ground and force is positive, delay counts down:
-					// 10 frames before the first jump and 40 between later ones. In the air it
-					// drifts at velx.
+					// A negative force means a jump has just been launched, even if CheckBottom
+					// still reports ground.
 					if (grav.CheckBottom() && grav.force > 0)
-					{
-						--delay;
-						if (delay <= 0)
-						{
-							grav.force = -4f;
-							delay = 40;
-
-							velx = GetJumpVelocityTowardsHero();
-						}
-					}
+						PrepareNextJump();
 					else
-						pos.X += velx;
+						DriftTowardsJumpTarget();
 					break;
 
 				case State.Surprised:
@@ -129,30 +139,81 @@
 		}
 
 
+		/// <summary>
+		/// Counts down on the ground, then either launches a jump at the hero or ends the chase.
+		/// </summary>
+		private void PrepareNextJump()
+		{
+			--delay;
+			if (delay > 0) return;
+
+			if (!IsHeroWorthChasing())
+			{
+				CurrentState = State.Walking;
+				return;
+			}
+
+			jumpTargetX = level.hero.X;
+			velx = GetJumpVelocityTowardsHero();
+
+			grav.force = JumpForce;
+			delay = NextJumpDelay;
+		}
+
+
 		private bool IsHeroNearby()
 		{
 			var dist = Geometry.Distance(self.X, level.hero.X);
 
+			return IsHeroAhead() && dist < SightRange;
+		}
+
+
+		/// <summary>
+		/// More lenient than IsHeroNearby: reaches further ahead, and accepts a hero on either side
+		/// when he is close enough to be overlapped by the landing enemy.
+		/// </summary>
+		private bool IsHeroWorthChasing()
+		{
+			var dist = Geometry.Distance(self.X, level.hero.X);
+
+			var overlapping = dist < OverlapRange;
+			var inChaseRange = IsHeroAhead() && dist < ChaseRange;
+
+			return overlapping || inChaseRange;
+		}
+
+
+		private bool IsHeroAhead()
+		{
 			var forward = !self.IsFlipped;
-			var sameDir =
+
+			return
 				forward && level.hero.X > self.X ||
 				!forward && level.hero.X < self.X;
-
-			// veryClose implies close, so the result is true exactly when the hero is ahead and
-			// under 200 units away along X.
-			var close = sameDir && dist < 200;
-			var veryClose = sameDir && dist < 30;
-
-			return close || veryClose;
 		}
 
 
 		private float GetJumpVelocityTowardsHero()
 		{
-			const int val = 5;
-
-			var forward = !self.IsFlipped;
-			return forward ? val : -val;
+			var offset = jumpTargetX - pos.X;
+
+			// Full speed from EstimatedJumpLength upwards, slower for anything closer. The sign
+			// follows the hero's side, not the facing.
+			return MathHelper.Clamp(offset / EstimatedJumpLength, -1f, 1f) * MaxJumpSpeed;
+		}
+
+
+		/// <summary>
+		/// Moves by velx but stops at jumpTargetX. If the sprite was pushed past the target, it stays
+		/// where it is instead of snapping back.
+		/// </summary>
+		private void DriftTowardsJumpTarget()
+		{
+			if (velx > 0 && pos.X < jumpTargetX)
+				pos.X = MathHelper.Min(pos.X + velx, jumpTargetX);
+			else if (velx < 0 && pos.X > jumpTargetX)
+				pos.X = MathHelper.Max(pos.X + velx, jumpTargetX);
 		}
 
 
